In the list views, the sort text of a column that shows a number field compares digit by digit, like any other text. So a grid sorted by a count or an amount puts 10 before 9 and 100 before 20. Dates already sort correctly because their stored text sorts by time, but integer and decimal fields get no such care.

A column built from a number field should sort by the number's value, negatives included. The text the grid shows must stay as it is. Values that are not numbers, such as empty fields or names put in place of list keys, should sort as they do today.

View builds one row per record. Each column of the setup gets two cells: the shown text in DATAnnnn and the sort text in SORTnnnn. Both come from Fill, which merges "{C.<field>}" and "{H.<field>}" from a dictionary of field values and other "{...}" names from the user-defined fields. The shown text uses a copy of the stored values, called shown, in which every MxDateTime field is replaced by its friendly, culture-written form. The sort text uses the stored values as they are. The comment explains why: a stored date sorts by time.

Nothing does the same for numbers. An MxInteger or MxDouble field reaches the sort text as its stored string, and every SORT column is a plain string column. Whatever sorts the grid therefore compares "10" with "9" character by character. Take a column "{C.Count}" over three records whose stored counts are "9", "10" and "100". Today an ascending sort gives 10, 100, 9. Negative values are worse still. Under a culture-aware compare the minus sign hardly counts, so -5 lands near 5.

The shown text is not the problem. Users should keep seeing the number as it is stored today. Only the sort text has to change, and only for fields the record itself declares as MxInteger or MxDouble. MergeFields already draws the same line when it gives these two types the number kind "2".

The fix copies the existing date loop. Next to shown I build a second copy of the values, sorted, with the same OrdinalIgnoreCase comparer. In the same pass over the record's fields, each number field's entry in sorted is replaced by a sortable form of its stored text. Both sort-text calls to Fill then read sorted instead of values. That covers the column's own template when it has no SortText and the separate SortText template when it has one. Because the number is rewritten at the field level, a sort template that puts a number inside other text, such as "{C.Amount} {C.Currency}", still sorts by the amount first.

I considered typing the SORT columns as numbers. It fails for three reasons. A column's sort text is a merged template and can hold several fields and literal text. The same column holds numbers for some records and text for others. And grids built on these tables probably expect strings. A fixed-width text key keeps the column a string and still orders correctly.

The key works like this. The stored text is parsed as a decimal with NumberStyles.Float and the invariant culture. I chose decimal over double because it keeps the stored digits exactly. Its magnitude is written with 29 digits before the point, which is the most a decimal holds, and 6 after it. The point is then dropped, so only digits are compared. This matters because a culture-aware compare may weigh punctuation oddly. Zero and positive numbers get the prefix "1". Negative numbers get "0" followed by the nines' complement of their digits. For equal-length digit strings the complement reverses the order, so a larger magnitude sorts earlier among negatives, and every negative sorts before every non-negative.

With the example above, 9 becomes "1" followed by 28 zeros, a 9 and six zeros. 10 becomes "1" followed by 27 zeros, "10" and six zeros. 100 becomes "1" followed by 26 zeros, "100" and six zeros. These are the same length and differ in the right place, so the ascending order is 9, 10, 100. For -10 and -9 the magnitudes give "…010000000" and "…009000000". Their complements are "…989999999" and "…990999999", each with the prefix "0". So -10 comes before -9, and both come before "1…", which covers 0 and up.

Anything that does not parse keeps its text. That includes an empty field, a value that overflows a decimal, and a value stored in some other format. This fallback matters for cases. NameListValues runs before the copies are made and replaces list fields such as status with their names. If such a field is an MxInteger, its entry is now a name, which does not parse and sorts as text, just as today. The same holds wherever a name has replaced a number. Rounding to six places does not break the order either. A tiny negative such as -0.0000001 rounds to a zero magnitude and becomes "0" followed by all nines. That still sorts just below zero and just above -0.000001, whose key ends in "998". A decimal negative zero compares equal to zero and takes the "1" prefix.

One interaction needs care. Fill replaces a merged value with a user or group name whenever usersAndGroups contains it as a key. If a user key were stored in a number field, a padded sort key would no longer match, and the sort text would lose the name it gets today. So I leave a number field alone when its stored text is a key in usersAndGroups. I also skip a null stored value, because a Hashtable throws on a null key.

Anything listening to OnColFieldMerging now sees the padded key instead of the stored number when the sort text is merged. Today that event runs for the sort text only when a column has no SortText of its own, because the SortText path passes no record. Any subscriber probably changes only what is shown, but this is a visible difference and I note it in the comments.

Some things stay the same: the shown text, the dates in both texts, user-defined fields, and the KEY and TYPE columns. User-defined fields may also hold numbers, but Fill only sees their text through Udfs.FindValue and has no type to go on, so they keep sorting as text. Campaign totals are built on ReadCampaignView. They probably add up the shown column, which does not change, but that still has to be checked.

The class comment that describes SORTnnnn and the comment above the date loop both need a line saying that numbers are rewritten for sorting. Otherwise they would describe the sort text as plain merged values.

A test should pin down the following. The SORT cells for counts 9, 10 and 100 order as 9, 10, 100 under the table's culture. The values -10, -9, 0 and 2.5 order correctly together. The DATA cells still read "9", "10" and "100". An empty number field gives an empty sort text. A case's named status still sorts by its name. And a number field whose value is a key in usersAndGroups still gives the mapped name in both cells.

@@ -35,10 +35,28 @@
 
 	// The views of the lists: a table with the record's key (KEY), its kind (TYPE, "_Lead" added for
 	// a lead entry), and for each column of the setup its text (DATAnnnn) and sort text (SORTnnnn),
-	// the column's template with "{C.<field>}" and "{<user-defined field key>}" filled in.
+	// the column's template with "{C.<field>}" and "{<user-defined field key>}" filled in. In the sort
+	// text a number field of the record is written so that it sorts by its value, not digit by digit.
 	public partial class ColumnSetupAccess
 	{
 		private static readonly Regex Merge = new Regex("\\{([^{}]+)\\}");
+
+		// The digits a number's sort text is written with: 29 before the point (the most a decimal holds) and 6 after it.
+		private static readonly string SortDigits = new string('0', 29) + "." + new string('0', 6);
+
+		/// <summary>A stored number as text that sorts as the number does: "1" and its fixed-width digits from zero up,
+		/// "0" and the nines' complement of those digits below zero, so that -10, -9, 0, 9, 10 keep their order as text.
+		/// Text that is no number (empty, too large, or a list value's name) is returned as it is.</summary>
+		private static string SortableNumber(string stored)
+		{
+			decimal d;
+			if (string.IsNullOrEmpty(stored) || !decimal.TryParse(stored.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return stored;
+			string digits = Math.Abs(d).ToString(SortDigits, CultureInfo.InvariantCulture).Replace(".", "");
+			if (d >= 0) return "1" + digits;
+			char[] complement = digits.ToCharArray();
+			for (int i = 0; i < complement.Length; i++) complement[i] = (char)('9' - complement[i] + '0');
+			return "0" + new string(complement);
+		}
 
 		private string Fill(string template, string key, Dictionary<string, string> values, Hashtable usersAndGroups)
 		{
@@ -77,12 +95,19 @@
 				Dictionary<string, string> values = AbStore.Values(record);
 				// a case's lists (status, type ...) show their values' names
 				if (record is CSCase) ((CSCase)record).NameListValues(values);
-				// a date shows as the user's culture writes it; its sort text stays the stored one, which sorts by time
+				// a date shows as the user's culture writes it; its sort text stays the stored one, which sorts by time.
+				// a number shows as stored, but its sort text is written to sort by value (9 before 10); a number that is
+				// a user or group key is left as stored, so that it still sorts by the name the table gives
 				Dictionary<string, string> shown = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+				Dictionary<string, string> sorted = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
 				foreach (FieldInfo f in record.GetType().GetFields())
 				{
-					MxDateTime date = f.GetValue(record) as MxDateTime;
-					if (date != null && values.ContainsKey(f.Name)) shown[f.Name] = date.ToFriendlyString(table.Locale.Name);
+					object field = f.GetValue(record);
+					if (!values.ContainsKey(f.Name)) continue;
+					string stored = values[f.Name];
+					MxDateTime date = field as MxDateTime;
+					if (date != null) shown[f.Name] = date.ToFriendlyString(table.Locale.Name);
+					else if ((field is MxInteger || field is MxDouble) && stored != null && (usersAndGroups == null || !usersAndGroups.ContainsKey(stored))) sorted[f.Name] = SortableNumber(stored);
 				}
 				DataRow row = table.NewRow();
 				row[0] = record.Key;
@@ -91,7 +116,7 @@
 				for (int i = 0; i < columns.Count; i++)
 				{
 					row[2 + 2 * i] = Fill(columns[i].Text.Value, record, record.Key, shown, usersAndGroups);
-					row[3 + 2 * i] = columns[i].SortText.IsEmpty ? Fill(columns[i].Text.Value, record, record.Key, values, usersAndGroups) : Fill(columns[i].SortText.Value, record.Key, values, usersAndGroups);
+					row[3 + 2 * i] = columns[i].SortText.IsEmpty ? Fill(columns[i].Text.Value, record, record.Key, sorted, usersAndGroups) : Fill(columns[i].SortText.Value, record.Key, sorted, usersAndGroups);
 				}
 				table.Rows.Add(row);
 			}
